Reloading any grid in the admin panel loses the operator's place. Customers, projects and collectors fall back to whatever row the grid picks after binding. Analyses return to the same row number, which may now hold a different record. Since every menu action works on the selected row, the next action can hit the wrong record. After a reload, the previously selected customer, project, collector or analysis should still be selected if it is still listed. If it is gone, today's fallback should apply. Dependent lists should load once, for the record that ends up selected.

The panel treats "selected" as the meaning of every command. The four cCurrent* properties look at a grid, require exactly one selected row and return the wrapper bound to it. That makes the grid's selection real state, and a reload ought not to disturb it. At present it does, in all four lists.

The cause is how the rebuilds finish. The customer, project and collector rebuilds simply assign a new list to DataSource. A DataGridView that receives a new source drops its rows and makes the first row current, so the old selection is lost along with the old rows. Nothing after the assignment puts it back. The wrappers are new objects too, so holding on to the old reference would not help. The match has to be made on the record's Id.

Take three projects with the third one selected, and a project reload. Under the present lines cProjects is bound, the grid settles on row 0, and cCurrentProject becomes the first project although the operator never touched it. With the new lines the previously selected wrapper is read before binding, its Id is found at index 2 of the new list, and row 2 is selected again. The dialogs for assigning collectors and managing schemas read cCurrentProject from this control when they add collectors or schemas, so a silent jump to another project has real consequences.

Analyses are a different case, because that rebuild does try to keep its place. It stores CurrentRow.Index and later sets the current cell to that row, clamped to RowCount - 1. This preserves a position, not a record. Suppose a1 to a5 are listed, a4 is current at index 3, and the next query also returns a new record that sorts first. Index 3 is now a3, and "the selected analysis" has changed under the operator. Matching by Id finds a4 at index 4.

I still want the positional rule as a fallback for analyses. With a filter on this list, a record can drop out between two queries, and staying at about the same height is more useful than jumping to the top. So if row 7 is current, its record is gone and 5 rows come back, row 4 is selected, exactly as the present comment describes. For the other three grids I keep their present fallback, which is whatever row the binding leaves current. One shared method with a flag for the positional rule covers both behaviours.

Restoring the row directly after each DataSource assignment would be the smallest solution, but the cascade rules it out. Selection events drive the dependent lists: the customer handler rebuilds projects and collectors, and the project handler rebuilds analyses in master mode. Binding would raise the event for the first row, and restoring would raise it again for the right one. The first pass would fetch data for the wrong customer, and it would also rebind the projects grid to that customer's projects. By the time the right customer came back, the project selection would already be gone.

So the handlers have to stay quiet while a grid is being rebound. I set a flag around the binding and the row restore, have the two SelectionChanged handlers return while it is set, and clear it in a finally block so that a binding failure cannot leave the panel deaf to clicks. Once the selection has settled, the rebuild itself calls the dependent work once. The order then favours us: when customers reload, the projects grid still shows its old rows at the moment its own rebuild reads the selection, and the same holds one level down for analyses. The whole chain of selections survives a customer refresh.

That needs the body of each handler to be callable without going through an event. I split the customer work and the project work into methods of their own and leave the handlers as thin gates with their present names and signatures, since the designer probably wires them by name. A user's click still takes the same path. The master mode check moves with the project work, so other modes still do not reload analyses on a project change.

An alternative would be to detach and reattach the event handlers around the binding. That works, but it repeats the wiring in a second place and goes wrong if the designer side changes. A flag is easier to read and leaves the wiring alone.

To remember a row, the rebinding needs the grid's own selection, not the cCurrent* value, because that value gives priority to the public overrides such as cCustomerEx. If an override were used here, a reload would move the highlighted row to the override's record. The second half of each property is precisely the lookup I need, written out four times for four types. I move it into one generic lookup, which the properties and the rebinding share. The override test stays first in each property, and the result is the same: the typed bound item for exactly one selected row, null otherwise.

Selecting the row takes some care. The analyses code uses column 0, which is fine only if that column is visible, because DataGridView refuses an invisible current cell. I don't know that for the other three grids, so I take the first visible column and do nothing if there is none. I also select the whole row explicitly, since the properties read SelectedRows and a grid set up for cell selection with row headers would otherwise end up with only a current cell. A grid with no rows, perhaps because its tab has not been shown yet, is simply left alone.

If several rows or none are selected, there is no single record to remember. Customers, projects and collectors then behave as they do now, and analyses use the position. When the operator moves to another customer, the old project Id is normally absent from the new list, so the projects grid starts at its default row. A collector linked to both customers stays selected, which follows from the same rule and seems right to me.

Error handling keeps its shape. The dependent work for customers is called inside the existing try, so its failures still reach the same message box, and RebuildProjectsList still lets service errors through. The positional restore for analyses moves into the try that surrounds the query. With no current project, or after a failed query, the analyses grid is no longer touched at all, whereas today its current cell is set again to the row it already has.

Tests should pin four things: the same Id is selected after a reload in which its index has changed; a vanished analysis falls back to the clamped position; a customer reload keeps customer, project and analysis together; and each dependent list is requested once per reload, for the final selection. The last one needs a counting stand-in for the service. I would also check that a plain click on another customer still refreshes the lists, because a flag left set would show up there first.

@@ -1,9 +1,11 @@
 /*
  * Runs an admin panel backed by a WCF service. Customers are fetched and bound to one grid, then
  * the selected customer's collectors and projects, then the selected project's analyses. Menu
- * handlers open dialogs or call the service for the selected record. Rebinding a grid raises its
- * SelectionChanged event, so a customer reload cascades into projects and collectors, and in
- * master mode a project reload cascades into analyses. ConnectToServer must run first: it creates
+ * handlers open dialogs or call the service for the selected record. Every reload goes through
+ * RebindGrid, which selects the previously selected record again by Id and keeps the
+ * SelectionChanged handlers quiet meanwhile. The rebuild then loads the dependent lists once: a
+ * customer reload cascades into projects and collectors, and in master mode a project reload
+ * cascades into analyses. ConnectToServer must run first: it creates
  * cServiceClient, which every rebuild and handler uses, and sets cModeKey, which decides whether
  * the customer pane appears. The cCurrent* properties define "selected" for all handlers, and the
  * analysis filter settings are saved to and restored from OBRAVORegistry.
@@ -60,18 +62,7 @@
                 if (cCustomerEx != null)
                     return cCustomerEx;
                                 
-                if (this.customersDataGridView.SelectedRows.Count == 1)
-                {
-                    DataGridViewRow row = this.customersDataGridView.SelectedRows[0];
-
-                    if (row.DataBoundItem is CustomerNameWrapper)
-                    {
-                        CustomerNameWrapper selectedCustomer = row.DataBoundItem as CustomerNameWrapper;
-
-                        return selectedCustomer;
-                    }
-                }
-                return null;
+                return SelectedRecord<CustomerNameWrapper>(this.customersDataGridView);
             }
         }
 
@@ -86,18 +77,7 @@
                 if (cCollectorEx != null)
                     return cCollectorEx;
 
-                if (this.collectorsGridView.SelectedRows.Count == 1)
-                {
-                    DataGridViewRow row = this.collectorsGridView.SelectedRows[0];
-
-                    if (row.DataBoundItem is CollectorWrapper)
-                    {
-                        CollectorWrapper selectedCollector = row.DataBoundItem as CollectorWrapper;
-
-                        return selectedCollector;
-                    }
-                }
-                return null;
+                return SelectedRecord<CollectorWrapper>(this.collectorsGridView);
             }
         }
         /// <summary>
@@ -110,18 +90,7 @@
                 if (cProjectEx != null)
                     return cProjectEx;
 
-                if (this.projectsGridView.SelectedRows.Count == 1)
-                {
-                    DataGridViewRow row = this.projectsGridView.SelectedRows[0];
-
-                    if (row.DataBoundItem is ProjectWrapper)
-                    {
-                        ProjectWrapper selectedProject = row.DataBoundItem as ProjectWrapper;
-
-                        return selectedProject;
-                    }
-                }
-                return null;
+                return SelectedRecord<ProjectWrapper>(this.projectsGridView);
             }
         }
         /// <summary>
@@ -134,18 +103,7 @@
                 if (cAnalysisEx != null)
                     return cAnalysisEx;
 
-                if (this.analysesGridView.SelectedRows.Count == 1)
-                {
-                    DataGridViewRow row = this.analysesGridView.SelectedRows[0];
-
-                    if (row.DataBoundItem is AnalysisWrapper)
-                    {
-                        AnalysisWrapper selectedAnalysis = row.DataBoundItem as AnalysisWrapper;
-
-                        return selectedAnalysis;
-                    }
-                }
-                return null;
+                return SelectedRecord<AnalysisWrapper>(this.analysesGridView);
             }
         }
 
@@ -327,8 +285,90 @@
 
         }
         /// <summary>
-        /// Does nothing outside master mode. Rebinding the grid raises SelectionChanged, which
-        /// rebuilds collectors and projects for the customer that ends up selected.
+        /// True only while RebindGrid swaps a grid's rows and restores its selection. The
+        /// SelectionChanged handlers ignore events raised in that time, because the selection has
+        /// not settled yet.
+        /// </summary>
+        private bool cRebinding = false;
+
+        /// <summary>
+        /// Returns the bound item of the grid's selected row, but only when exactly one row is
+        /// selected and its item is a T. In every other case it returns null. The cCurrent*Ex
+        /// overrides play no part here.
+        /// </summary>
+        private static T SelectedRecord<T>(DataGridView pGrid) where T : class
+        {
+            if (pGrid.SelectedRows.Count != 1)
+                return null;
+
+            return pGrid.SelectedRows[0].DataBoundItem as T;
+        }
+
+        /// <summary>
+        /// Binds pRecords to the grid and selects the record that was selected before. The wrappers
+        /// are new objects after every query, so pSameRecord decides whether a new wrapper (first
+        /// argument) stands for the same record as the old one (second argument). When the record
+        /// is no longer listed, pKeepPosition true goes back to the previous row index, and false
+        /// leaves the row that the binding made current.
+        /// </summary>
+        private void RebindGrid<T>(DataGridView pGrid, List<T> pRecords, Func<T, T, bool> pSameRecord, bool pKeepPosition) where T : class
+        {
+            // The grid still shows the old rows here, so this is the last chance to read them.
+            T lPrevious = SelectedRecord<T>(pGrid);
+            int lRowIndex = -1;
+
+            if (pKeepPosition && pGrid.CurrentRow != null)
+            {
+                lRowIndex = pGrid.CurrentRow.Index;
+            }
+
+            if (lPrevious != null)
+            {
+                int lMatchIndex = pRecords.FindIndex(xRecord => pSameRecord(xRecord, lPrevious));
+
+                if (lMatchIndex > -1)
+                    lRowIndex = lMatchIndex;
+            }
+
+            cRebinding = true;
+            try
+            {
+                pGrid.DataSource = pRecords;
+                SelectRow(pGrid, lRowIndex);
+            }
+            finally
+            {
+                cRebinding = false;
+            }
+        }
+
+        /// <summary>
+        /// Makes the row current and the only selected one. An index past the end is clamped to the
+        /// last row: with 5 rows, index 7 selects row 4. A negative index or an empty grid leaves
+        /// the selection as it is.
+        /// </summary>
+        private static void SelectRow(DataGridView pGrid, int pRowIndex)
+        {
+            if (pRowIndex < 0 || pGrid.RowCount == 0)
+                return;
+
+            if (pRowIndex >= pGrid.RowCount)
+                pRowIndex = pGrid.RowCount - 1;
+
+            // A cell in a hidden column cannot become the current cell.
+            DataGridViewColumn lColumn = pGrid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (lColumn == null)
+                return;
+
+            pGrid.CurrentCell = pGrid[lColumn.Index, pRowIndex];
+            pGrid.ClearSelection();
+            pGrid.Rows[pRowIndex].Selected = true;
+        }
+
+        /// <summary>
+        /// Does nothing outside master mode. The selected customer stays selected if it is still
+        /// listed. Collectors and projects are then rebuilt once, for the customer that ends up
+        /// selected.
         /// </summary>
         public void RebuildCustomerList()
         {
@@ -347,20 +387,37 @@
                     cCustomers.Add(new CustomerNameWrapper(new CustomerWrapper(xRecord,this)));
                 }
 
-                this.customersDataGridView.DataSource = cCustomers;
+                this.RebindGrid(this.customersDataGridView, cCustomers,
+                    (xNew, xOld) => xNew.cCustomerWrapper.cCustomer.Id == xOld.cCustomerWrapper.cCustomer.Id, false);
+
+                // The handler ignored the events raised by the rebinding, so the dependent lists
+                // are loaded here, now that the selection is final.
+                this.ShowSelectedCustomer();
             }
             catch (Exception pException)
             {
                 System.Windows.Forms.MessageBox.Show(pException.Message, "Error");
             }
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+        }
+
+        /// <summary>
+        /// Reacts to the operator's own selection changes. During a reload RebuildCustomerList
+        /// calls ShowSelectedCustomer itself.
+        /// </summary>
+        private void customersDataGridView_SelectionChanged(object sender, EventArgs e)
+        {
+            if (cRebinding)
+                return;
+
+            this.ShowSelectedCustomer();
         }
 
         /// <summary>
         /// Returns early unless exactly one customer resolves. Lists are rebuilt before the
         /// property grid switches to the new customer's wrapper.
         /// </summary>
-        private void customersDataGridView_SelectionChanged(object sender, EventArgs e)
+        private void ShowSelectedCustomer()
         {
             if (this.cCurrentCustomer == null)
                 return;
@@ -371,7 +428,8 @@
         }
 
         /// <summary>
-        /// Collectors are rebuilt first because rebinding projectsGridView can trigger
+        /// The selected project stays selected if it is still listed. Collectors are rebuilt first
+        /// because ShowSelectedProject, called at the end, can run
         /// RebuildAnalysesList, which looks up collector names in cCollectors. There is no
         /// try/catch here, so service errors propagate to the calling handler.
         /// </summary>
@@ -393,7 +451,12 @@
                     }
                 }
 
-                this.projectsGridView.DataSource = cProjects;
+                // After a switch to another customer the old project is not in the list, and the
+                // grid starts at the row the binding makes current.
+                this.RebindGrid(this.projectsGridView, cProjects,
+                    (xNew, xOld) => xNew.cProject.Id == xOld.cProject.Id, false);
+
+                this.ShowSelectedProject();
             }
         }
 
@@ -412,7 +475,10 @@
                         cCollectors.Add(new CollectorWrapper(xRecord));
                     }
 
-                    this.collectorsGridView.DataSource = cCollectors;
+                    // A collector can belong to several customers, so the selection may carry over
+                    // from one customer to the next.
+                    this.RebindGrid(this.collectorsGridView, cCollectors,
+                        (xNew, xOld) => xNew.cCollector.Id == xOld.cCollector.Id, false);
                 }
             }
             catch (Exception pException)
@@ -424,19 +490,13 @@
         }
 
         /// <summary>
-        /// Remembers the current row index, re-queries with the filter, rebinds, then restores the
-        /// position clamped to the new row count. With no current project, nothing is fetched and
-        /// the grid keeps its previous rows.
+        /// Re-queries with the filter and rebinds. The selected analysis stays selected if it is
+        /// still listed; otherwise the previous row position is restored, clamped to the new row
+        /// count. With no current project, nothing is fetched and the grid keeps its previous rows.
         /// </summary>
         public void RebuildAnalysesList()
         {
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-            int lRowIndex = -1;
-
-            if (this.analysesGridView.CurrentRow != null)
-            {
-                lRowIndex = this.analysesGridView.CurrentRow.Index;
-            }
             try
             {
                 if (this.cCurrentProject != null)
@@ -471,24 +531,16 @@
                         this.cAnalysis.Add(new AnalysisWrapper(xRecord,lCollectorName));
                     }
 
-                    this.analysesGridView.DataSource = cAnalysis;
+                    // The filter can drop the selected analysis from the list. Keeping the position
+                    // then leaves the operator next to where it was.
+                    this.RebindGrid(this.analysesGridView, cAnalysis,
+                        (xNew, xOld) => xNew.cAnalysis.Id == xOld.cAnalysis.Id, true);
                 }
             }
             catch (Exception pException)
             {
                 System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
                 System.Windows.Forms.MessageBox.Show("Error getting analyses list : " + pException.Message, "Error");
-            }
-
-            // Worked example: row 7 was current and the new query returns 5 rows, so lRowIndex is
-            // clamped to 4 and cell [0,4] becomes current. If the grid is empty or had no current
-            // row, the position is left as it is.
-            if (lRowIndex > -1 && this.analysesGridView.RowCount > 0)
-            {
-                if (lRowIndex >= this.analysesGridView.RowCount)
-                    lRowIndex = this.analysesGridView.RowCount - 1;
-                
-                this.analysesGridView.CurrentCell = this.analysesGridView[0, lRowIndex];
             }
 
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
@@ -1025,10 +1077,22 @@
         }
 
         /// <summary>
+        /// Reacts to the operator's own selection changes. During a reload RebuildProjectsList
+        /// calls ShowSelectedProject itself.
+        /// </summary>
+        private void projectsGridView_SelectionChanged(object sender, EventArgs e)
+        {
+            if (cRebinding)
+                return;
+
+            this.ShowSelectedProject();
+        }
+
+        /// <summary>
         /// Only master mode reloads analyses when the project selection changes. In other modes the
         /// Refresh item on the analyses tab does it.
         /// </summary>
-        private void projectsGridView_SelectionChanged(object sender, EventArgs e)
+        private void ShowSelectedProject()
         {
             if (cModeKey == cMasterKey)
             {
